The AsyncTaskChain tests build the same three step tasks by hand at the top of each test. The error test also runs a second scenario, which has to wipe the shared log and reuse a task from the first chain. Remove the repeated setup, and let the failure-at-once case stand alone, so that it reports independently. Every existing check must stay.

Both tests open with the same three lines, creating first, second and third around the shared log. The names and the log argument never vary, so this is pure setup. The error test then goes further: after checking that the chain carries code 7, it calls log.Clear() and builds a second chain, other, from an AutoErrorTask and the same third that it already handed to the first chain. That is really a second test living inside the first, and it is probably there because a separate one would have needed its own copy of the setup.

The cost shows when something breaks. Suppose the first chain ends with error code 8. Today Assert.Equal(7, chain.AsyncTaskError.ErrorCode) throws, and the chain with the failure at once never runs, so nothing is learned about it. With the scenario in its own test, the same wrong code fails only the first error test, and the other one still runs and gives its own verdict. The clearing matters too: without log.Clear(), the comparison with the single entry "chain failed" would also meet whatever the first chain had written. In a separate test the log is empty at the start, and the expected content is still exactly that one entry.

I want the three tasks to be readonly fields filled in the test class constructor. xUnit creates a new instance of the class for every test, so each test gets its own tasks and nothing carries over between them. Field initialisers alone would not do, because C# does not let an instance field initialiser read another instance field, and each task needs log. A small factory method taking a name would be an alternative, but both existing tests would still have to declare three locals, which keeps most of the repetition. Keeping the names first, second and third means that the bodies of the tests read as they do now.

The separate test needs only third, and it is now a task that no other chain has held. That makes the check a little cleaner: its not starting can no longer be affected by the earlier chain. The first and second tasks are built for that test as well and stay unused, which is a small price, since constructing them only stores a name and a list on top of whatever the base class does. The local called other can become chain, because there is no longer another chain to tell it apart from.

No assertion should disappear or loosen. The step-by-step error test keeps its checks on the failed task and on code 7, and the new one keeps both the "chain failed" log and the ASYNC_TASK_ERROR_UNKNOWN code for an error made from the message "broken" alone. The comment about failing at once moves with the code it describes. Only the tests are touched, so the behaviour of the chain itself is unaffected; the one outward difference is an additional test name in the results.

@@ -59,12 +59,22 @@
             return chain;
         }
 
+        // The steps the tests build their chains from. xUnit makes a new instance of this class
+        // for each test, so no test sees a step that another one has used.
+        private readonly StepTask first;
+        private readonly StepTask second;
+        private readonly StepTask third;
+
+        public AsyncTaskChainTests()
+        {
+            first = new StepTask("first", log);
+            second = new StepTask("second", log);
+            third = new StepTask("third", log);
+        }
+
         [Fact]
         public void TheTasksRunOneAfterAnother_InTheirOrder()
         {
-            StepTask first = new StepTask("first", log);
-            StepTask second = new StepTask("second", log);
-            StepTask third = new StepTask("third", log);
             // The AutoCompleteTask logs nothing and completes as soon as it starts, so after
             // second.Finish the chain goes straight on to third.
             AsyncTaskChain chain = Chain(first, second, new AutoCompleteTask(), third);
@@ -89,9 +99,6 @@
         [Fact]
         public void AnError_StopsTheChain_AndIsTheChainsError()
         {
-            StepTask first = new StepTask("first", log);
-            StepTask second = new StepTask("second", log);
-            StepTask third = new StepTask("third", log);
             AsyncTaskChain chain = Chain(first, second, third);
 
             chain.StartTask();
@@ -104,15 +111,19 @@
             Assert.Same(second, chain.FirstFailedTask);
             Assert.Equal(7, chain.AsyncTaskError.ErrorCode);
 
-            // A task that fails at once stops the chain as well; one made with a message only has the unknown code.
-            log.Clear();
+        }
+
+        [Fact]
+        public void AnErrorAtOnce_StopsTheChain_BeforeTheNextTask()
+        {
             // The auto-failing first task stops the chain before third starts, so the only entry
             // logged is the chain's failure.
-            AsyncTaskChain other = Chain(new AutoErrorTask(new AsyncTaskError("broken")), third);
-            other.StartTask();
+            AsyncTaskChain chain = Chain(new AutoErrorTask(new AsyncTaskError("broken")), third);
+            chain.StartTask();
 
             Assert.Equal(new[] { "chain failed" }, log);
-            Assert.Equal(eAsyncTaskErrorType.ASYNC_TASK_ERROR_UNKNOWN, other.AsyncTaskError.ErrorCode);
+            // An error made with a message only has the unknown code.
+            Assert.Equal(eAsyncTaskErrorType.ASYNC_TASK_ERROR_UNKNOWN, chain.AsyncTaskError.ErrorCode);
         }
     }
 }
